An advisory object can be filled only once with confidence. The setters overwrite single values, and nothing puts the record back to its starting state, so filling a second advisory through the same object risks carrying over whatever the first one set. Callers should be able to start over on the same object and get a record as fresh as a new object's. If that fails, the current record and its values must survive, and the error should arrive as setter errors do. A disposed object must refuse. A record whose setup fails partway must not stay allocated.

The class owns one native record. Callers fill it through setters and then hand it over, via m_pAdv, to CvAdvisoryListManaged.add, which takes a CvAdvisoryManaged. The constructor is where the 312-byte block is allocated and where the two InitMember calls run. That ties a fresh record to a fresh managed object, although nothing about the record itself demands it.

The awkwardness shows when someone prepares several advisories in a row. Each setter forwards one value, so a field changes only when its own setter is called. Suppose the first advisory stores 5 in some optional field and the second has no value for it. If the object is reused, the second advisory still carries 5. The caller would have to invent a neutral value for every field, and the right neutral value is whatever the native constructor leaves there, which managed code has no business guessing.

So I want a public operation, reset, that gives the object a record in exactly the state the constructor produces. With it, the same sequence stores 5, hands the record over, calls reset, and fills the second advisory on a block that has only been through Construct and the two InitMember calls. The 5 went with the old block, and the caller needs no list of fields to clear.

The surest way to make reset and the constructor agree is to have both use one routine. I move allocation, construction and member setup into a static CreateNative that returns the pointer, and the constructor just assigns the result to m_pAdv. The fixed arguments, 49 with 0x769064 for the first member and 0xFFFFFFF6 with 0x4E736C for the second, then exist in one place, and a later change to them cannot reach new objects while missing reset ones.

One alternative is to call the setters with zeros. I reject it because zero is not known to be the native default, and setting an element to zero may well differ from never having set it. Another is to run only the two InitMember calls again on the existing block. They touch two members with fixed arguments and probably say nothing about the fields the setters wrote, so old values would remain.

A closer contender is to destruct and construct again in the same memory. It saves an allocation and keeps the address stable, but if Construct throws after Destruct, the object is left holding a destroyed block that a later Dispose would destruct a second time. Building the replacement first avoids that. Reset calls CreateNative, stores the new pointer, and only then releases the old block. If building throws, m_pAdv still points at the old record with everything in it.

The price is that the address changes. If the record sits at 0x1000 and the replacement lands at 0x2000, m_pAdv reads 0x2000 after reset and the block at 0x1000 is gone. Since m_pAdv is public, somebody could hold a copy of the old value, so the comment on reset says such a copy must not be used. The lifetime rule is the one Dispose already imposes, because DestroyNative frees the block too. Whether add copies the record or keeps the pointer still has to be checked; it probably copies, since otherwise disposing an advisory after adding it would already be wrong.

Moving member setup into CreateNative raises a question about failure. At present m_pAdv is assigned before the InitMember calls, and if one of them throws, the constructor throws with it. The caller never receives the object, so nobody can dispose it, and the 312-byte block stays allocated. Once the pointer is only a local, the same gap would also exist on every reset, so I close it in the shared routine.

Concretely, take a second InitMember call that throws. Under the present lines the finally block has already finished with flag true, so it deletes nothing, and the constructed block is abandoned. With the new code a second flag is still false, its finally block destructs and deletes the record, and the same exception continues outwards. A constructor caller sees no difference in what is thrown; only the memory outcome changes. The first guard stays separate, because a block whose Construct threw must be deleted but not destructed.

Releasing a record now happens in four situations: DestroyNative, FinalizeNative, a failed setup, and the old record in reset. I put the destruct and delete pair into a static DeleteNative that ignores null. DestroyNative keeps clearing the field first, so a repeated Dispose(true) still finds null and does nothing. FinalizeNative passes m_pAdv along and, as today, leaves the field alone.

The disposed state needs a decision in reset. After Dispose(true) the field is null, and simply building a record there would quietly revive an object whose owner thinks it is finished, with a block nobody expects to free. I throw ObjectDisposedException in that case, before anything is allocated. I place that check outside the try, so the caller gets this type itself and not a generic wrapper that hides a plain usage mistake.

For any other failure I follow the convention the setters have: the exception is rewrapped as an ApplicationException with only the message. Code that fills advisories probably already catches that type around its setter calls, and reset sits in the middle of the same sequence. The constructor does not wrap today and I leave it that way, so exceptions from creating an object keep their type.

There is one corner I carry over deliberately. If New returns null, the present constructor skips Construct and still passes the null pointer to both InitMember calls. CreateNative makes the same calls in that case, and its cleanup tolerates null. New probably throws instead of returning null, so I do not invent a policy for it here. The file's opening comment also has to change, since it credits the constructor with work that now belongs to CreateNative, and it should mention what reset is for.

Tests should pin down a few things. After storing a value and calling reset, the record should match that of a newly made object, and later setter calls should land on the new record. A forced failure while building should leave m_pAdv unchanged, keep the earlier values, and surface as ApplicationException with the original message. Reset after Dispose should throw ObjectDisposedException and leave the field null. With the native calls counted, a throwing InitMember should be matched by one Destruct and one Delete, and several resets followed by one Dispose should free every block exactly once.

@@ -1,7 +1,9 @@
 /*
  * Owns one natively allocated advisory record that callers fill through setters and then hand, via
- * m_pAdv, to CvAdvisoryListManaged.add. The constructor allocates and constructs a 312-byte block
- * the same way the list does, then calls CNMessageBase.InitMember twice with fixed arguments. Each
+ * m_pAdv, to CvAdvisoryListManaged.add. CreateNative allocates and constructs a 312-byte block the
+ * same way the list does, then calls CNMessageBase.InitMember twice with fixed arguments. The
+ * constructor uses it for the first record, and reset uses it to swap in a fresh one, so that one
+ * object can be filled more than once without values left over from the previous advisory. Each
  * setter forwards one value to a CVGui.AlertEvAlertEx call, either directly or by fetching an
  * element and setting it with _k_element_set.setId. Each setter rewraps any exception as an
  * ApplicationException that carries only the message. Disposing routes to DestroyNative or
@@ -19,6 +21,15 @@
 		
 		public unsafe CvAdvisoryManaged()
 		{
+			m_pAdv = CreateNative();
+		}
+
+		/// <summary>
+		/// Builds a record in its starting state. The constructor and reset both take their record
+		/// from here, so a reset object cannot differ from a new one.
+		/// </summary>
+		private static unsafe CVGui.AlertEvAlertEx* CreateNative()
+		{
 			CVGui.AlertEvAlertEx* num2 = (CVGui.AlertEvAlertEx*)CppRuntime.New(312UL);
 			bool flag = false;
 			CVGui.AlertEvAlertEx* num3;
@@ -46,13 +57,25 @@
 					CppRuntime.Delete(num2);
 				}
 			}
-			m_pAdv = num4;
-			CVGui.AlertEvAlertEx* num = m_pAdv;
-			// Both InitMember calls run after m_pAdv is set, so every setter works on a record
-			// they have already touched.
-			CNMessageBase.InitMember((CNMessageBase*)num, 1, 1, 49L, 0x100001Eu, 0x769064u);
-			num = m_pAdv;
-			CNMessageBase.InitMember((CNMessageBase*)num, 4, 4, 0xFFFFFFF6L, 0x100001Eu, 0x4E736Cu);
+			bool flag2 = false;
+			try
+			{
+				// Both InitMember calls run before the record is returned, so every setter works on
+				// a record they have already touched.
+				CNMessageBase.InitMember((CNMessageBase*)num4, 1, 1, 49L, 0x100001Eu, 0x769064u);
+				CNMessageBase.InitMember((CNMessageBase*)num4, 4, 4, 0xFFFFFFF6L, 0x100001Eu, 0x4E736Cu);
+				flag2 = true;
+			}
+			finally
+			{
+				// The record is fully constructed here, so unlike above it is destructed as well
+				// as deleted when a call throws.
+				if (!flag2)
+				{
+					DeleteNative(num4);
+				}
+			}
+			return num4;
 		}
 
 		private unsafe void DestroyNative()
@@ -63,14 +86,17 @@
 				// The field is cleared before destruction, so a repeated Dispose(true) finds null
 				// and does nothing.
 				m_pAdv = null;
-				CNMessageBase.Destruct((CNMessageBase*)ptr);
-				CppRuntime.Delete(ptr);
+				DeleteNative(ptr);
 			}
 		}
 
 		private unsafe void FinalizeNative()
 		{
-			CVGui.AlertEvAlertEx* ptr = m_pAdv;
+			DeleteNative(m_pAdv);
+		}
+
+		private static unsafe void DeleteNative(CVGui.AlertEvAlertEx* ptr)
+		{
 			if (ptr != null)
 			{
 				CNMessageBase.Destruct((CNMessageBase*)ptr);
@@ -198,6 +224,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the record with a newly built one, so nothing set for the previous advisory
+		/// carries over. The previous block is freed as Dispose frees it, so a copy of the old
+		/// m_pAdv must not be used afterwards. If building the new record throws, the current one
+		/// stays in place with its values.
+		/// </summary>
+		public unsafe void reset()
+		{
+			CVGui.AlertEvAlertEx* old = m_pAdv;
+			if (old == null)
+			{
+				// Dispose(true) leaves the field null. Building a record here would revive a
+				// disposed object with a block that nobody expects to free.
+				throw new ObjectDisposedException("CvAdvisoryManaged");
+			}
+			Exception ex = null;
+			try
+			{
+				// The new record is in place before the old one goes, so m_pAdv never points at a
+				// freed block.
+				m_pAdv = CreateNative();
+				DeleteNative(old);
+			}
+			catch (Exception ex2)
+			{
+				ex = ex2;
+				throw new ApplicationException(ex.Message);
+			}
+		}
+
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
